The JIT pick order settings window only understands times typed as 09:00. An arrival time entered as 9:00 or 9:00:00 is refused even when that hour is allowed, and shipping intervals with an unpadded hour are put in the wrong order. Please accept these ordinary spellings in all the time fields, enabled or not, and save them as HH:mm. Anything else should be treated as today.

The save handler takes the inputs as typed and works on the raw text. For air lift, eat_value has to match an entry of airLiftTimeSet exactly as a string, and those entries are all padded: 09:00, 16:00 and so on. Someone who types 9:00 means an allowed hour but has a string that is not in the set. The first shipping interval has a related weakness: it orders cst_f1 and cst_t1 with string.Compare, and the comment there already says that this matches time order only for equal-width values.

Two inputs show the effect. With cst_f1 as 9:00 and cst_t1 as 17:00, the present comparison sees 9 after 1, gives a positive result and raises the alert, although the interval is sensible. With 10:00 and 9:00 the opposite happens: the comparison is negative, so a backwards interval gets past this condition. Once both values are padded, the first pair compares as 09:00 and 17:00 and is accepted, while the second compares as 10:00 and 09:00 and is refused. Likewise 9:00:00 as an air lift arrival time becomes 09:00, which is in the set.

I could add more spellings to the set, but that does nothing for the intervals and lets several forms of one time into the saved config. Comparing parsed times inside each check would repeat the parsing and still leave the typed form in data. Bringing the five fields to HH:mm once, straight after data is collected and before eat_value is read, serves the checks and the saved JSON together, since that same dictionary is what gets saved. The result is the padded form the set already uses, so whatever reads the config probably needs no change.

I want the parsing strict. TryParseExact with H:mm and H:mm:ss under the invariant culture takes one or two hour digits and does not depend on the machine's regional settings. A value with non-zero seconds, such as 09:00:30, stays as typed, because dropping the seconds would silently change what the user entered. Blank text, 24:00 or a bare 9 does not parse either, so it reaches the checks untouched. Missing keys and null values are skipped, which leaves the null conditions on the interval to do their work. Fields whose switch is off are normalized too; that changes only the spelling of the time. The form itself keeps the typed text, and I still have to check whether the base class save reads these inputs again.

The window is opened through DoModal with no arguments, so callers are unaffected. Tests should pin down that 9:00 and 9:00:00 are both saved as 09:00, that 9:00 to 17:00 is accepted and 10:00 to 9:00 refused, and that 09:00:30 is still refused as an air lift arrival time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreZo.Model;
 using LorreZo.Service;
 using Htmlayout;
@@ -17,8 +18,18 @@
     class JitOrderAutomateConfigWindow : SimpleConfigWindow
     {
         /// <summary>
-        /// Arrival times allowed when eat_mode is 2; eat_value must match one of them exactly as a
-        /// string.
+        /// Fields that hold a clock time. They are brought to HH:mm on save, before any check.
+        /// </summary>
+        private readonly string[] timeFields = { "eat_value", "cst_f1", "cst_t1", "cst_f2", "cst_t2" };
+
+        /// <summary>
+        /// Spellings of a clock time accepted on input, e.g. 9:00, 09:00 and 9:00:00.
+        /// </summary>
+        private readonly string[] timeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Arrival times allowed when eat_mode is 2; eat_value, once brought to HH:mm, must match
+        /// one of them exactly as a string.
         /// </summary>
         private readonly HashSet<string> airLiftTimeSet=new HashSet<string> { "09:00", "16:00", "18:00", "20:00", "23:59" };
 
@@ -58,6 +69,19 @@
             // Collects only inputs that have a field attribute and neither not_update nor
             // not_insert; this same dictionary becomes the saved JSON.
             Dictionary<String, object> data = Q(".spanel").Inputs("[field]:not([not_update]):not([not_insert])");
+            // Values that are not a clock time, or that carry non-zero seconds, stay as typed and
+            // are left to the checks below.
+            foreach (string name in timeFields)
+            {
+                object value;
+                DateTime time;
+                if (data.TryGetValue(name, out value) && value != null
+                    && DateTime.TryParseExact(value.ToString(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                    && time.Second == 0)
+                {
+                    data[name] = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+            }
             int eat_mode = data["eat_mode"].ToInteger();
             string eat_value = data["eat_value"].ToString();
             if (data["eat_set"].ToBool())
@@ -70,8 +94,8 @@
             }
             if (data["cst_set1"].ToBool())
             {
-                // The times are compared as strings, which matches time order for equal-width
-                // values such as 08:30 and 17:00.
+                // The times are compared as strings, which matches time order for the equal-width
+                // values that the loop above produces, such as 08:30 and 17:00.
                 if ((data["cst_f1"] == null) || (data["cst_t1"] == null) || string.Compare(data["cst_f1"].ToString(), data["cst_t1"].ToString()) > 0)
                 {
                     Alert("发货时间判断区间1的时间不能填空，且结束时间不能小于开始时间", false, CommonUtils.DefaultCaption);
